The image column keeps a header image, a cell image and a selected-cell image, but it never releases them. When a column's images are replaced, or the column is disposed with the grid, the GDI+ bitmaps stay alive until the finalizer gets to them. On a main form that builds many of these columns, that adds up. I want an opt-in, designer-visible setting that makes the column responsible for its images: it should dispose an image it lets go of, and everything it still holds when it is disposed. An image the column still uses elsewhere must never be disposed. The default must stay as it is today.

Right now the three image properties are plain field wrappers. `ImageHeader`, `ImageCell` and `ImageCellSelected` each store the value and hand it back. The `Dispose(bool disposing)` override only releases the `components` container and then defers to the base class. As a result, an `Image` assigned to one of these properties is never disposed by the column. That is true whether the column replaces the image or is torn down itself. The header comment states this openly: the properties "only store and return the images".

The gap matters because of how the images probably arrive. The designer usually assigns them from the resources class, and that class likely hands out a fresh bitmap on each access. Each column therefore ends up holding bitmaps that nobody else references. Nobody else will dispose them either, so their native handles wait for finalization. The main form declares columns numbered at least up to 23, so the number of orphaned bitmaps is not trivial.

I cannot just start disposing images unconditionally. Some callers may share one `Image` instance between several columns, or keep it in a field of their own. Disposing it behind their back would make later painting fail. That is why this has to be an opt-in flag with a default of false. Code that builds columns today, such as the thumbnail column in the tests that sets only `DataPropertyName`, `ImageLayout` and `Width`, keeps exactly the behaviour it has now. I will expose the flag as a browsable `bool` under the same custom category, with `[DefaultValue(false)]`. The designer then serializes it only when someone turns it on. That follows how the image properties use `[DefaultValue(null)]`.

I considered hooking the images into the `components` container, since that container already exists to be disposed with the column. `Image` is not an `IComponent`, though, so it cannot be added there. A wrapper component just for that would be more machinery than the problem needs. Instead, one private helper that decides whether an image may be released keeps the rule in one place.

The helper's rule is the core of the change. If ownership is off or the image is null, it does nothing. If the image is still referenced by any of the three fields, it also does nothing. Otherwise it calls `Dispose` on it. Each setter captures the old value, stores the new one, and then passes the old value to the helper. The order matters: because the field is updated first, assigning the same instance again leaves it referenced and it survives. The case where one bitmap is used for both the normal and the selected cell is handled by the same check.

Here is an example with ownership on. Set `ImageCell` and `ImageCellSelected` both to bitmap A, then set `ImageCell` to B. Today nothing happens to A, and the same is true after the change, because `imageCellSelected` still points at A. Now set `ImageCellSelected` to B as well. Today A is simply dropped and waits for the finalizer. After the change no field references A any more, so it is disposed at once. With ownership off, both sequences behave exactly as they do now.

In `Dispose`, the images are only released on the explicit path, where `disposing` is true. That matches how the container is treated, and on the finalizer path the bitmaps have their own finalizers anyway. I copy the three fields into locals and clear the fields. Then I release each distinct instance once: the cell image only if it differs from the header image, and the selected image only if it differs from both. Clearing first means the "still referenced" check in the helper no longer blocks anything. The distinctness checks avoid calling `Dispose` twice on a shared bitmap. That would probably be harmless for GDI+ images, but it is untidy. The container is still disposed when it is non-null, and `base.Dispose(disposing)` is still called last.

Some edge cases. Toggling the flag after the images are set is fine, because the helper reads the flag at the time of release, not at assignment. If the designer writes the image properties before the flag, nothing is replaced during initialization, so nothing is lost. The flag does not apply to images that the base column's own `Image` property might hold. I leave those alone deliberately, because this class never touched them.

Two comments become false and need updating. The header comment should say that the column can optionally dispose the images it replaces or still holds. The doc comment on `Dispose` should mention the images alongside the container. Tests should pin down several things: the default is false and nothing is disposed when the flag is off; replacing an owned image disposes the old one, which a later `Width` access on the disposed bitmap would show by throwing; an image shared between the normal and selected properties survives until both let go of it; and disposing an owning column releases every distinct image exactly once.

@@ -1,8 +1,10 @@
 /*
  * A grid image column that carries three optional images for the header, a normal cell and a
- * selected cell, shown in the designer under a custom category. The properties only store and
- * return the images, so this class holds them for whichever code paints the column. A component
- * container is created at construction and released when the column is disposed.
+ * selected cell, shown in the designer under a custom category. The properties store and return
+ * the images for whichever code paints the column; when OwnsImages is set, the column also
+ * disposes an image it replaces and no longer uses, and every image it still holds when it is
+ * disposed. A component container is created at construction and released when the column is
+ * disposed.
  */
 using SportsDriveRecorder.Interface;
 using System.ComponentModel;
@@ -17,6 +19,25 @@
         private Image imageCell;
         private Image imageCellSelected;
         private IContainer components;
+        private bool ownsImages;
+
+        /// <summary>
+        /// When true, the column disposes images it replaces and no longer references, and all
+        /// images it still holds when it is disposed. Leave false when the images are shared.
+        /// </summary>
+        [Browsable(true), Category("QTENカスタム"), Description("列が保持するイメージを、置き換え時や列の破棄時に破棄するかどうかを示します。")]
+        [DefaultValue(false)]
+        public bool OwnsImages
+        {
+            get
+            {
+                return ownsImages;
+            }
+            set
+            {
+                ownsImages = value;
+            }
+        }
 
         /// <summary>
         /// DefaultValue(null) lets the designer skip serializing the image while it is unset.
@@ -31,7 +52,9 @@
             }
             set
             {
+                Image oldImage = imageHeader;
                 imageHeader = value;
+                ReleaseImage(oldImage);
             }
         }
 
@@ -45,7 +68,9 @@
             }
             set
             {
+                Image oldImage = imageCell;
                 imageCell = value;
+                ReleaseImage(oldImage);
             }
         }
 
@@ -59,7 +84,9 @@
             }
             set
             {
+                Image oldImage = imageCellSelected;
                 imageCellSelected = value;
+                ReleaseImage(oldImage);
             }
         }
 
@@ -69,16 +96,53 @@
         }
 
         /// <summary>
-        /// Releases the container only on explicit disposal; calls from the finalizer path skip it
-        /// and go straight to the base class.
+        /// Releases the container, and the held images when OwnsImages is set, only on explicit
+        /// disposal; calls from the finalizer path skip them and go straight to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                Image header = imageHeader;
+                Image cell = imageCell;
+                Image cellSelected = imageCellSelected;
+                imageHeader = null;
+                imageCell = null;
+                imageCellSelected = null;
+
+                ReleaseImage(header);
+                if (cell != header)
+                {
+                    ReleaseImage(cell);
+                }
+                if (cellSelected != header && cellSelected != cell)
+                {
+                    ReleaseImage(cellSelected);
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes an image the column has let go of, when the column owns its images and the
+        /// image is not still used by another of its image properties.
+        /// </summary>
+        private void ReleaseImage(Image image)
+        {
+            if (!ownsImages || image == null)
+            {
+                return;
+            }
+            if (image == imageHeader || image == imageCell || image == imageCellSelected)
+            {
+                return;
+            }
+            image.Dispose();
         }
 
         private void InitializeComponent()
